The row add and row delete handlers in the freight SOA editor each carry their own copy of the lookup that sends nested grids to a shipment, a laytime or a detention. The delete handler's summary promises it uses the same dispatch order as the add handler, but nothing enforces that; the two copies are kept in step by hand. I want the add and delete pair to share a single definition of that lookup order, so the pairing cannot drift. Behaviour for every grid must stay exactly as it is today.

Both BtnRowAdd_Click and BtnRowDelete_Click resolve the sender to a TableView and turn the focused row handle into a list index. They then compare the view against the five contract views. If none matches, they fall into the same three-step cascade: call GetShipment(view) and act on a non-null result, otherwise GetLaytime, otherwise GetDetention, and only after all three fail do they compare against tvOther and tvPaid. The only differences are the view model methods at the end of each step: AddShipmentLoading against RemoveShipmentLoading, and so on.

The summary above BtnRowDelete_Click states that it "uses the same dispatch order as BtnRowAdd_Click, so each view pairs one add call with one remove call". That pairing matters. If someone reorders the lookups in one handler and not the other, a view that several lookups accept could add a loading row through the shipment but remove a discharging row through the laytime. Today the guarantee rests only on two copies of about seventeen lines that look alike.

I want one private method to own the order. It takes the TableView and three actions, one each for FreightSoaShipment, FreightSoaLaytime and FreightSoaDetention. It tries GetShipment, GetLaytime and GetDetention in that order, runs the action for the first non-null parent, and returns true. If all three are null it returns false. Each handler then makes one call with three lambdas that capture its own list index, and returns when the call reports a match. The tvOther and tvPaid checks stay after it, just as they stand after the cascade now. Action comes from System, which the file already imports, so no new import is needed. The helper takes a TableView because both handlers already pass that same variable to GetShipment, GetLaytime and GetDetention.

I considered an alternative that the code suggests. The helper could return an enum or the matched parent, and each caller would then switch on it. That still repeats a three-way branch in every caller, which keeps the duplication I am trying to remove. The boolean plus actions keeps the caller to a single statement and keeps the early return the handlers already rely on.

Behaviour stays the same in every case. The lookups still short-circuit: a view whose GetShipment returns a shipment never reaches GetLaytime. Take a nested loading grid where GetShipment returns shipment S and the focused row maps to list index 2. Under the present lines, BtnRowAdd_Click calls AddShipmentLoading(S, 2) and returns. Under the new lines the helper calls the shipment lambda, which calls AddShipmentLoading(S, 2), and returns true, so the handler returns. For tvOther, the three lookups presumably return null. The helper then returns false, the handler goes on to the tvOther comparison, and AddOther or RemoveOther is called as before. Exceptions also surface the same way, since the hard cast to TableView and the GetListIndexByRowHandle call still run before the helper, at the same places.

AccountEdit_AccountChanged and the grid branch of CbeRateType_EditValueChanged have the same shape, and the helper could serve them later. Their summaries make no pairing promise, though. The rate type branch also refreshes the grid after each match, and the account branch passes extra values. I am limiting this change to the add and delete pair whose matching order is documented, so those two handlers stay as they are.

Some comments need attention. The comment in BtnRowAdd_Click about shipment before laytime before detention is still true, and I keep it. The summary above BtnRowDelete_Click should say that the nested views go through the shared lookup, because that is now how the matching order is kept. I also give the helper its own summary stating the order and what false means.

A test should pin down the ordering. It should use a view for which more than one lookup would return a parent, and check that both add and delete act on the shipment. It should also check that a view with no nested parent still reaches tvOther and tvPaid, and that the contract views never call the lookups at all.

@@ -64,24 +64,11 @@
       }
       // The shipment is tried before the laytime and the laytime before the detention, so a view
       // that several lookups would accept goes to the first one.
-      FreightSoaShipment tag1 = this.GetShipment(view);
-      if (tag1 != null)
-      {
-        this.ViewModel.AddShipmentLoading(tag1, newRowHandle);
-        return;
-      }
-      FreightSoaLaytime tag2 = this.GetLaytime(view);
-      if (tag2 != null)
-      {
-        this.ViewModel.AddShipmentDischarging(tag2, newRowHandle);
-        return;
-      }
-      FreightSoaDetention tag3 = this.GetDetention(view);
-      if (tag3 != null)
-      {
-        this.ViewModel.AddShipmentDetention(tag3, newRowHandle);
-        return;
-      }
+      if (this.DispatchToNestedParent(view,
+        shipment => this.ViewModel.AddShipmentLoading(shipment, newRowHandle),
+        laytime => this.ViewModel.AddShipmentDischarging(laytime, newRowHandle),
+        detention => this.ViewModel.AddShipmentDetention(detention, newRowHandle)))
+        return;
       if (view == this.tvOther)
       {
         this.ViewModel.AddOther(newRowHandle);
@@ -116,8 +103,9 @@
     }
 
     /// <summary>
-    /// Uses the same dispatch order as BtnRowAdd_Click, so each view pairs one add call with one
-    /// remove call on the same list index.
+    /// Uses the same dispatch order as BtnRowAdd_Click, and the nested shipment, laytime and
+    /// detention views go through the same DispatchToNestedParent lookup, so each view pairs one
+    /// add call with one remove call on the same list index.
     /// </summary>
     private void BtnRowDelete_Click(object sender, EventArgs e)
     {
@@ -151,24 +139,11 @@
         this.RefreshBalancePaymentRate();
         return;
       }
-      FreightSoaShipment tag1 = this.GetShipment(view);
-      if (tag1 != null)
-      {
-        this.ViewModel.RemoveShipmentLoading(tag1, rowHandle);
-        return;
-      }
-      FreightSoaLaytime tag2 = this.GetLaytime(view);
-      if (tag2 != null)
-      {
-        this.ViewModel.RemoveShipmentDischarging(tag2, rowHandle);
-        return;
-      }
-      FreightSoaDetention tag3 = this.GetDetention(view);
-      if (tag3 != null)
-      {
-        this.ViewModel.RemoveShipmentDetention(tag3, rowHandle);
-        return;
-      }
+      if (this.DispatchToNestedParent(view,
+        shipment => this.ViewModel.RemoveShipmentLoading(shipment, rowHandle),
+        laytime => this.ViewModel.RemoveShipmentDischarging(laytime, rowHandle),
+        detention => this.ViewModel.RemoveShipmentDetention(detention, rowHandle)))
+        return;
       if (view == this.tvOther)
       {
         this.ViewModel.RemoveOther(rowHandle);
@@ -407,5 +382,35 @@
       // is already consumed.
       e.Handled = true;
     }
+
+    /// <summary>
+    /// Tries the shipment, laytime and detention lookups on the view in that order and runs the
+    /// action for the first parent found. Returns false when none of them matches, so the caller
+    /// can go on to its remaining views.
+    /// </summary>
+    private bool DispatchToNestedParent(
+      TableView view,
+      Action<FreightSoaShipment> shipmentAction,
+      Action<FreightSoaLaytime> laytimeAction,
+      Action<FreightSoaDetention> detentionAction)
+    {
+      FreightSoaShipment shipment = this.GetShipment(view);
+      if (shipment != null)
+      {
+        shipmentAction(shipment);
+        return true;
+      }
+      FreightSoaLaytime laytime = this.GetLaytime(view);
+      if (laytime != null)
+      {
+        laytimeAction(laytime);
+        return true;
+      }
+      FreightSoaDetention detention = this.GetDetention(view);
+      if (detention == null)
+        return false;
+      detentionAction(detention);
+      return true;
+    }
   }
 }
